A matching rule can hold a selected list that is no longer one of the lists it offers. When the available lists are replaced, the old selection stays as it was, so the rule can be saved with a list nobody can pick, or with an outdated copy of one that was reloaded. Assigning an equal list from another load has the same effect. The selection should follow the offered list with the same ListId, and be cleared when a non-empty replacement lacks it. An empty or missing replacement should leave the choice alone, as should assigning a list that is not offered.

The view model keeps two values that belong together, the chosen SecondaryList and the AvailableList it is chosen from, but the setters treat them as strangers. The AvailableList setter stores the new collection and raises its notification, and that is all it does. Nothing looks at whether the current selection is among the new lists. The SecondaryList setter stores whatever reference it is handed in the same way. ToModel then copies SecondaryList straight into the MatchingRule, so any disagreement between the two ends up in the model.

Take a rule whose selection is an instance with ListId A, and replace AvailableList with a freshly loaded collection holding a different instance with ListId A and another with ListId B. Under the present lines SecondaryList still points at the old instance, and ToModel returns that one, with whatever name it had before the reload. With the new lines the selection becomes the fresh A instance and a SecondaryList notification follows. If the replacement holds only B, today the rule keeps A although it cannot be picked; afterwards the selection is null.

ListId is the right key for the match. The code that builds these view models from saved rules already picks SecondaryList by searching AvailableList for an equal ListId and taking the first hit, or null. I want the view model to apply the same idea whenever its lists change, rather than rely on each caller repeating the search. Comparing by Name would be weaker, since a renamed list would lose its selection. That existing caller passes an instance that comes from AvailableList, so it gets exactly that instance back.

ListId alone is not quite enough, though. If two offered lists happened to share an identifier, perhaps because neither has been stored yet, a search by ListId would turn a pick of the second into the first. So the lookup first asks whether the very instance is on offer and returns it if so; only a foreign instance is matched by identifier. It also passes over null entries in the collection, because assigning a collection with such an entry works today and should not start to throw.

The order inside the AvailableList setter matters. A selector bound to both properties probably reacts to the new collection by clearing its selection and writing null into SecondaryList while the notification is running. If I read the selection afterwards, the choice would already be gone. Updating the selection before announcing the collection is no better, because the selector would then be offered an instance it does not yet know. So I remember the previous choice, announce the collection, and settle the selection last. A listener to the first notification can therefore still see the old selection briefly, and the second notification corrects it.

There is one more consequence of settling last: something that listens for the new collection may deliberately pick a list of its own. Overwriting that pick would be a new bug, so I only settle the selection if it is still the previous choice or has become null. When there was no previous choice and nobody picked one, the assignment is null to null and the setter's own comparison keeps it silent. When the same instance is offered again and nothing cleared it, there is likewise no extra notification.

An empty or null collection needs its own decision. Clearing the selection there looks tidy, but a caller may assign an empty collection and fill it afterwards, or set the selection before any lists exist. Nothing on offer says nothing about whether the choice is still valid, so I keep it, and put it back if a listener has nulled it. For the same reason the SecondaryList setter keeps a list it cannot find. I considered listening to changes inside the collection too, but a clear followed by single additions would drop a valid choice halfway, and every rule would need to detach from its old collection. I leave that out and treat replacement as the case to solve.

I route the result through the SecondaryList property instead of writing the field, so the debug entry and the notification happen just as for any other choice. That means a reload logs the name of the new instance, which is accurate. Assigning an equal copy of the list that is already selected now resolves to the same instance and raises nothing, where today it replaces the reference and notifies.

Tests should pin down a replacement with a matching ListId, one without, and an empty or null one, checking both SecondaryList and what ToModel returns. They should also cover a foreign instance assigned after the lists are set, two offered lists with one identifier where the second is picked, and a listener that writes null or its own choice during the AvailableList notification. Counting SecondaryList notifications when the same instance is offered again guards against needless refreshes.

@@ -3,6 +3,9 @@
  * lists the user may pick from. Each setter raises a change notification only when the new value
  * differs from the old one, and ToModel turns the current primary value and selected list into a
  * MatchingRule.
+ *
+ * The selection follows the lists on offer: when they are replaced, it moves to the new list with
+ * the same ListId, or is cleared if the new lists do not include one.
  */
 namespace solreVan.Publishing.Hpqc.ViewModels
 {
@@ -10,6 +13,7 @@
     using log4net;
     using Models;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Reflection;
 
     internal class MatchingRuleViewModel : PropertyChangedBase
@@ -44,9 +48,12 @@
             get { return _secondaryList; }
             set
             {
-                if (_secondaryList != value)
+                // An equal list from elsewhere is swapped for the instance on offer. A list that
+                // is not on offer is kept as given, since the lists may be assigned later.
+                var chosen = FindOffered(value) ?? value;
+                if (_secondaryList != chosen)
                 {
-                    _secondaryList = value;
+                    _secondaryList = chosen;
                     if (_secondaryList != null)
                     {
                         // The name of each newly chosen list is logged at debug level; setting the
@@ -65,8 +72,19 @@
             {
                 if (_availableList != value)
                 {
+                    // A bound selector may set SecondaryList to null while it handles the
+                    // notification, so the choice is remembered first and settled afterwards.
+                    var previous = _secondaryList;
                     _availableList = value;
                     NotifyOfPropertyChange(() => AvailableList);
+
+                    // A different list picked by a listener in the meantime is left alone.
+                    if (_secondaryList == null || _secondaryList == previous)
+                    {
+                        // With nothing on offer there is no telling whether the choice is valid.
+                        bool hasLists = value != null && value.Count > 0;
+                        SecondaryList = hasLists ? FindOffered(previous) : previous;
+                    }
                 }
             }
         }
@@ -83,5 +101,24 @@
                            SecondaryList = SecondaryList
                        };
         }
+
+        /// <summary>
+        /// Returns the available list that stands for the given one, or null if there is none. The
+        /// very same instance wins over another one that merely has the same ListId.
+        /// </summary>
+        private LookupList FindOffered(LookupList list)
+        {
+            if (list == null || _availableList == null)
+            {
+                return null;
+            }
+
+            if (_availableList.Any(l => ReferenceEquals(l, list)))
+            {
+                return list;
+            }
+
+            return _availableList.FirstOrDefault(l => l != null && l.ListId == list.ListId);
+        }
     }
 }
